The tests that go through with an army rename promise to wait until the client's name and the server's account agree, but they only wait for the client. The plain rename looks at the server once, right after the client shows the name, so it can fail just because the server is a step behind. The taken-name and paid renames never look at the server, so a rename or charge that exists only on the client would pass. Each of these tests should hold only once both sides have the new name, and the paid one should also confirm the server's money.

The comment at the top says that each rename test polls until the client's name and the server's `Account` agree. The code does less. All three tests that complete a rename pass `RunUntil` a condition on `name.Value` alone, which is the client's model. The server's side is either read once afterwards or not read at all, so the comment describes a guarantee that the tests don't give.

This goes wrong in two directions. In the plain rename, the loop stops as soon as `name.Value` is "Iron Wolves", and `session.Account.Player.Name` is compared immediately. If the client sets its own value when `Change` is called, ahead of the server handling the request, that comparison can read the old name and fail a rename that is about to succeed. I haven't established whether the client does that, and the test shouldn't depend on the answer.

The other direction is worse because it is silent. Suppose the client shows "taken 2" while the server never stores it. Today the condition `name.Value == "taken 2"` is satisfied and the test ends green. With a condition that also requires `session.Account.Player.Name == "taken 2"`, the polling runs out and the test fails, which is the right answer for a rename that would be gone at the next login. The same applies to "Second" in the paid rename.

I could simply append a server comparison after each existing wait, as the plain rename already does. That would close the silent gap but spread the ordering assumption to two more tests. Waiting on the client first and then on the server in a second call would work, but it repeats two statements in three places. One joint condition says exactly what the top comment claims, so I put it in a small helper, `AssertRenamed`, which takes the session and the expected name. The helper reads the client's name through `session.Player.Name`, the model I expect these tests to be holding in `name`.

A joint condition has one drawback: a bare failed `Assert.True` wouldn't say which half was missing. I therefore keep the result of `RunUntil` and give the assertion a message with the expected name and both actual names. For a server that is stuck, the message would show "taken 2" for the client and the previous name for the server, which points straight at the side to look into. The message is built after the polling has finished, so it shows the final state.

The paid rename needs one more check. It compares `money - price` with `session.Player.Resources.Money`, which is again only the client's view. A client that deducts the price locally while the server forgets to charge would pass. I add the same expectation for `session.Account.Player.Money`. This assumes that client and server start from the same balance, which is probably so straight after login; if it weren't, the new comparison would expose that too. I don't poll for the money separately, because I expect the server to charge and rename in the same step, and the existing client comparison already relies on the money being settled once the name is.

No existing check gets weaker. The client's name is still required in all three tests, the plain rename still requires the server's name, and the client's money is still compared exactly. The wait can only last as long as before or longer, since the new condition contains the old one. The literal names stay in the tests, so each still shows the name it expects.

The top comment has to change with this, because it speaks of every rename test, and a test where the server rejects the name has nothing to agree on. I narrow it to the tests that go through with a rename and point to the helper, so that the next rename test written here ends the same way. What is left to confirm is a run of the three tests against the real session, mainly for the server's balance after the charge.

@@ -1,10 +1,10 @@
 /*
  * Covers the settings jobs from a logged-in GameSession: renaming through the Name model's
  * Validate, Validated event and Change calls, the rename view's hint for a name the server
- * rejects, the price of a second rename, resetting the progress, and the sound slider. Each rename
- * test validates or changes on the client, then polls RunUntil until the client's name and the
- * server's Account agree. Serialize sets private fields by reflection before a component is
- * enabled, the way a loaded scene would have them.
+ * rejects, the price of a second rename, resetting the progress, and the sound slider. Each test
+ * that goes through with a rename ends in AssertRenamed, which polls RunUntil until the client's
+ * name and the server's Account both hold the new name. Serialize sets private fields by
+ * reflection before a component is enabled, the way a loaded scene would have them.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,8 +35,7 @@
             Assert.True(session.RunUntil(() => validated != null));
             Assert.True(validated.IsValid);
             name.Change(validated.ResultName);
-            Assert.True(session.RunUntil(() => name.Value == "Iron Wolves"));
-            Assert.Equal("Iron Wolves", session.Account.Player.Name);
+            AssertRenamed(session, "Iron Wolves");
         }
     }
 
@@ -59,7 +58,9 @@
             // asked spelling with " 2" appended.
             Assert.Equal("taken 2", validated.ResultName);
             name.Change(validated.ResultName);
-            Assert.True(session.RunUntil(() => name.Value == "taken 2"));
+            // The free name has to reach the server's account too, not only the client that asked
+            // for it.
+            AssertRenamed(session, "taken 2");
         }
     }
 
@@ -100,8 +101,11 @@
 
             name.Change("Second");
 
-            Assert.True(session.RunUntil(() => name.Value == "Second"));
+            AssertRenamed(session, "Second");
+            // The price is gone from the client's resources and from the server's account alike, so
+            // a charge that only the client shows does not pass.
             Assert.Equal(money - price, session.Player.Resources.Money);
+            Assert.Equal(money - price, session.Account.Player.Money);
         }
     }
 
@@ -155,6 +159,20 @@
         }
     }
 
+    /// <summary>Waits until the client and the server's account both have the new name.</summary>
+    private static void AssertRenamed(GameSession session, string expected)
+    {
+        // Either side may get the name first, so one condition waits for both of them.
+        var agreed = session.RunUntil(() =>
+            session.Player.Name.Value == expected && session.Account.Player.Name == expected);
+
+        // The message is built after the wait, so it tells which side is still behind.
+        Assert.True(
+            agreed,
+            $"Expected the name \"{expected}\", but the client has \"{session.Player.Name.Value}\" " +
+            $"and the server has \"{session.Account.Player.Name}\".");
+    }
+
     /// <summary>Sets a serialized field as the engine does when it loads the scene.</summary>
     private static void Serialize(object target, System.Type type, string field, object value)
     {
